Deleting the selected templates, or copying a template to users, should do nothing when nothing is selected. Today an empty selection still sends an empty delete batch and updates the panel, and an empty user choice still asks for a copy to a user with a blank name. Blank user names should never be sent, and the panel should be updated for exactly the ids that were deleted.

Both batch actions go ahead without checking whether the selection holds anything. DeleteSelected projects the selected rows to their ids, passes them to DeleteTemplates and then updates the panel, whatever the number of rows. CopyValues splits SelectedString on commas and passes the result to CopyTemplate. Splitting an empty string does not give an empty array: it gives an array with one empty string in it, so the service is asked to copy to a user with no name. The dialog may already refuse to close with no users chosen, but that still has to be checked, and this method should not depend on it.

Two examples show the difference. With no rows selected, DeleteTemplates currently gets an empty sequence and Update gets an empty list; with the change neither is called. For a selection string of "u1,,u2" the copy call currently gets three names, "u1", "" and "u2"; afterwards it gets "u1" and "u2". A plain "u1,u2" gives the same two names either way. An empty string currently gives one blank name and afterwards gives none, so the method returns before the service is reached.

In DeleteSelected the emptiness check needs a settled list anyway, and that removes a second weakness. The ids are a deferred Select, so they are walked once for the service and again for Update, after the rows have been deleted. If GetSelectedRows hands back a live sequence, the second walk may miss the ids that have just gone. Calling ToList straight after the projection fixes the ids before the delete, and both calls then work from the same values. I prefer this to calling Any on the deferred query, which would add one more walk and leave the late read in place. A list still serves as the sequence the service takes today.

For the copy I let Split drop empty entries instead of testing SelectedString for emptiness, because that also covers stray commas, which a test on the whole string would let through. I do not trim the names: nothing here says the control adds spaces, and trimming would alter what is sent. The check has to come before the wait cursor is set, otherwise the early return would leave the cursor on Wait. So I read the names first and switch the cursor only once there is something to copy. The existing comment already says the panel is updated only when the copy call returned something, so skipping an empty batch follows the same idea.

Tests should pin down that an empty row selection reaches neither DeleteTemplates nor Update, and that a selection of two rows passes the same two ids to both, even when the selection is emptied during the delete. For the copy, an empty string should leave the service uncalled and the cursor untouched, and "u1,,u2" should send exactly two names. The existing navigator tests look only at which view type is registered for the provider, so this does not affect them.

@@ -64,8 +64,18 @@
   public override void DeleteSelected()
   {
     // The ids of all selected rows are sent to the service as one batch and then passed to the
-    // panel as a list of keys.
-    var nums = Settings.HostingEnvironment.CurrentViewPanel!.GetSelectedRows<DialogValueTemplatesDataProvider.DataRow>().Select(r => r.Id);
+    // panel as a list of keys. They are read once, before the removal, so that both calls get the
+    // same ids.
+    var nums = Settings.HostingEnvironment.CurrentViewPanel!
+      .GetSelectedRows<DialogValueTemplatesDataProvider.DataRow>()
+      .Select(r => r.Id)
+      .ToList();
+    // With no selected rows there is nothing to delete and nothing to update.
+    if (nums.Count == 0)
+    {
+      return;
+    }
+
     Settings.DialogService.DeleteTemplates(nums);
     Settings.HostingEnvironment.CurrentViewPanel.Update(nums.Cast<object>().ToList());
   }
@@ -103,10 +113,18 @@
 
     internal void CopyValues()
     {
+      // The selection string is split on commas, for example "u1,u2" becomes two user names passed
+      // to the copy call. Empty entries are dropped, because splitting an empty selection would
+      // otherwise give one blank user name.
+      var userNames = _userNames.SelectedString.Split(',', StringSplitOptions.RemoveEmptyEntries);
+      // With no users chosen there is nothing to copy, so the method returns before the wait
+      // cursor is set.
+      if (userNames.Length == 0)
+      {
+        return;
+      }
+
       Mouse.OverrideCursor = Cursors.Wait;
-      // The selection string is split on commas, for example "u1,u2" becomes two user names passed
-      // to the copy call.
-      var userNames = _userNames.SelectedString.Split(',');
       var agruments = Settings.DialogService.CopyTemplate(_currentRow.Id, userNames);
       // The panel is updated only with the values the copy call returned, and only when it
       // returned any.
